Saving menus depends too much on how the control file is laid out. If the page menu check area stands below the first menu block, the save fails with an argument error and nothing is written. If there are fewer menus than blocks in the file, the markup that stood between the surplus blocks disappears, which can leave the page broken. Saving should work wherever the check area stands, and should keep all text that belongs to neither the area nor a menu block. An area overlapping a menu block should still be refused, with a clear message. Other layouts should save as today.

The save in updateMenuForEditing builds the new file in one pass through a single StringBuilder, with lastIndex marking how far the old text has been consumed. It deals with the page menu check area first and the menu blocks second. That sequence is baked into the arithmetic, so the code works only when the file has the same sequence. The existing comment admits as much: the copy up to the first block assumes any check region lies before it.

When that assumption is wrong, the save cannot succeed. The region step copies everything before the area and sets lastIndex to m.Index + m.Length. The menu step then takes Substring(lastIndex, topMenuMixIndex - lastIndex), and with the area below the first block that length is negative. Substring throws an ArgumentOutOfRangeException. Nothing on disk is harmed, because WriteAllText comes later, but the user can never save that file.

Take a file whose first block starts at 100 and whose check area runs from 500 to 600. Today lastIndex becomes 600 and the requested length is 100 - 600, or -500, so the call throws. By then the builder already holds the old blocks as part of the text before the area, so even a clamped length would give a wrong file. Guarding that one Substring is therefore no cure.

The second weakness is quieter. The loop over menus copies the gap before the block at index j only while it still has a menu for that index. After the loop, the tail is copied from endBlockIndex, which lies past the last old block. Anything between blocks that the loop never reached is in neither piece, so it vanishes without an error.

Suppose three blocks are separated by a cell boundary, `</td><td>`, and the list now holds two menus. Today the output is the first menu, the first boundary, the second menu, and then the text after the third block. The second boundary is gone. With only one menu left, both boundaries are gone. In either case the surrounding markup no longer has the cells its author wrote, and the same would happen to a comment or a server tag in that position.

Both faults come from mixing two questions: what text should replace a part, and where that part sits. I want the method to answer the first and leave the second to one place. So I collect the replaced parts as ScriptPart objects, each with a start, an end and a new text, and assemble the file once all of them are known. The area contributes one part and every old block contributes one.

The assembly is replaceParts. It sorts the parts by Start, copies the old text up to each part, appends the replacement and moves to End, then copies the remainder. Text that belongs to no part is copied by construction, so no layout needs its own gap rule. In the example with the area at 500, the block at 100 now comes first, the text between the two is copied, and the area follows in its own place.

A smaller alternative is to branch on whether the area precedes the first block and run the two steps in the other order. That handles an area before all blocks or after all of them, but an area between two blocks needs a third path inside the menu loop. Another option is to write the area in a first pass and search the result again for menu blocks. That would work for position, but it leaves the lost gaps untouched and scans the file twice. Sorting a short list is simpler than either.

The pairing of menus with blocks stays as it is. In addMenuParts the nth text goes to the nth block, and texts beyond the block count are appended to the last block's text, which is where they land today. A block with no text left gets an empty replacement, so the block goes but its surroundings stay. Removing a menu from the middle of the list still shifts later menus up one block; that is today's pairing and I see no need to alter it here.

Line breaks need care, because each generated menu text ends with its own, from the AppendLine that closes the menu. The present code skips one break after each old block through skipLineBreak, and I keep that by making the break part of the block's End. Otherwise each save would add an empty line per menu. The area has no such rule: its end marker is written without a break, and the copied text continues straight after it.

An area that overlaps a menu block has no sensible result, since one replacement would cut into the other. Today such a file ends in the same negative length, because lastIndex passes the start of the first block. I keep the refusal but make it deliberate: replaceParts throws a BaseException when a part starts before the previous one has ended. A caller sees a different exception type and a readable message, and the file is still left alone, since the string is built before WriteAllText is called.

I deliberately leave two conditions alone. The file is still rewritten only when matches.Count is above zero, because without a block there is no place to put a menu, and an area naming menus absent from the file would probably not compile. The menus[0] line also stays, so an empty list does whatever it does today. Making that case succeed would leave a file with no block, and this method would then never write a menu into it again.

For a file with the area above the blocks and at least as many menus as blocks, the output should be identical to the present one. The prefix, the area, the text up to the first block, each menu with its gap, any extra menus and the tail all come out in the same sequence. The comments that describe lastIndex and the assumed order become false, so they have to change with the code, as does the summary at the top.

Tests should pin the area above, between and below the blocks, comparing the whole output each time. They should also cover three blocks with two menus and with one, checking that both separators survive, and two blocks with three menus, checking that the extra one follows the second. An overlapping area should raise the BaseException and leave the file's bytes unchanged. Saving the same menus twice in a row should also show that no blank lines build up.

@@ -5,8 +5,9 @@
  * into one list with row and depth. The same method reads the page menu check region to fill each
  * menu's pagesAppliedTo. updateMenuForEditing works the other way: it regenerates that region from
  * pagesAppliedTo and rebuilds each menu's markup from the flat list, using depth to restore
- * nesting. It puts the result in place of the old blocks and writes the file. The two directions
- * share the static regexes, and the row/depth fields link them.
+ * nesting. It puts each result in place of the old text it stands for, keeps the text around it,
+ * and writes the file. The two directions share the static regexes, and the row/depth fields link
+ * them.
  */
 using System;
 using System.Collections;
@@ -170,6 +171,12 @@
                 builder = app.factories["MenuItemBuilders"].createFromNickName("prisator:MenuItem") as IMenuItemBuilder;
             return builder;
         }
+        /// <summary>
+        /// Writes the menus back into the control file. Only the page menu check region and the
+        /// saj:Menu blocks, each with the line break after it, are replaced. They may stand in any
+        /// order, and all other text is kept. A region that overlaps a menu block is refused and
+        /// the file stays as it was.
+        /// </summary>
         public void updateMenuForEditing(IApplication app, IRuleContext context, IBizObj menuInfo)
         {
             string menuType = (string)menuInfo.get("menuType");
@@ -181,17 +188,16 @@
             if (File.Exists(localPath))
             {
                 string oldScript = File.ReadAllText(localPath);
-                StringBuilder sb = new StringBuilder(oldScript.Length + 1024);
-                int lastIndex = 0;
+                // The replaced parts are collected first and put into the old text at the end, so
+                // the check region may stand before, between or after the menu blocks.
+                List<ScriptPart> parts = new List<ScriptPart>();
                 IBizObjList menus = (IBizObjList)menuInfo.get("menus");
                 Match m = s_menuCheckCode.Match(oldScript);
-                // The check region is replaced as a whole: text before it is copied, the marker
-                // lines are rewritten, and lastIndex moves past the old region.
+                // The check region is replaced as a whole, including its marker lines.
                 if (m.Success)
                 {
-                    sb.Append(oldScript.Substring(lastIndex, m.Index - lastIndex));
+                    StringBuilder sb = new StringBuilder(1024);
                     sb.AppendLine("//Page menu check area");
-                    lastIndex = m.Index + m.Length;
                     bool first = true;
                     foreach (object em in menus)
                     {
@@ -237,37 +243,21 @@
                             sb.Append(menuId).AppendLine(";");
                         }
                     }
-                    // No line break follows the end marker; the copied text after the old region
-                    // continues from lastIndex.
+                    // No line break follows the end marker; the old text after the region is
+                    // copied from right behind the old end marker.
                     sb.Append("\t\t//End page menu check area");
+                    parts.Add(new ScriptPart(m.Index, m.Index + m.Length, sb.ToString()));
                 }
                 MatchCollection matches = s_menu.Matches(oldScript);
                 // The file is rewritten only when at least one menu block exists.
                 if (matches.Count > 0)
                 {
                     IBizObj menu = menus[0];
-                    int topMenuMixIndex = matches[0].Index;
-                    // The end point is just past the last block and one following line break;
-                    // everything from there is appended unchanged at the end.
-                    int endBlockIndex = skipLineBreak(oldScript, matches[matches.Count - 1].Index + matches[matches.Count - 1].Length);
-                    // Copies from lastIndex to the first block, which assumes any check region
-                    // lies before the first menu block.
-                    sb.Append(oldScript.Substring(lastIndex, topMenuMixIndex - lastIndex));
+                    // The new markup of each menu, in list order.
+                    List<string> menuTexts = new List<string>();
                     int i = 0;
-                    int j = 0;
                     foreach (object e in menus)
                     {
-                        // The nth menu takes the place of the nth old block, and the text between
-                        // old blocks is kept. Menus beyond the old block count get no gap text.
-                        // Old blocks beyond the menu count are dropped, since the tail is copied
-                        // from after the last block.
-                        if (j > 0 && j < matches.Count)
-                        {
-                            int gapStart = skipLineBreak(oldScript, matches[j - 1].Index + matches[j - 1].Length);
-                            if (gapStart < matches[j].Index)
-                                sb.Append(oldScript.Substring(gapStart, matches[j].Index - gapStart));
-                        }
-                        j++;
                         menu = (IBizObj)e;
                         Stack<IBizObj> recGuard = new Stack<IBizObj>();
                         StringBuilder menuSb = new StringBuilder();
@@ -326,12 +316,15 @@
                         }
                         menuSb.Append("</").Append(menu.get("tagName")).AppendLine(">");
                         // Reverses the &amp; escaping applied when the block was loaded.
-                        sb.Append(menuSb.Replace("&amp;", "&"));
-                    }
-
-                    sb.Append(oldScript.Substring(endBlockIndex));
-
-                    System.IO.File.WriteAllText(localPath, sb.ToString());
+                        menuTexts.Add(menuSb.Replace("&amp;", "&").ToString());
+                    }
+
+                    addMenuParts(parts, oldScript, matches, menuTexts);
+                    // The whole text is built before the file is opened for writing, so a refused
+                    // layout leaves the file untouched.
+                    string newScript = replaceParts(oldScript, parts);
+
+                    System.IO.File.WriteAllText(localPath, newScript);
                 }
 
             }
@@ -361,6 +354,64 @@
             if (index < s.Length && s[index] == '\n')
                 index++;
             return index;
+        }
+        /// <summary>
+        /// A stretch of the old file text, from Start up to but not including End, with the text
+        /// that takes its place.
+        /// </summary>
+        private class ScriptPart
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Text;
+            public ScriptPart(int start, int end, string text)
+            {
+                Start = start;
+                End = end;
+                Text = text;
+            }
+        }
+        /// <summary>
+        /// Adds one part per old menu block. The nth menu text takes the place of the nth block.
+        /// A block without a menu text is replaced by nothing, and menu texts beyond the block
+        /// count follow directly after the text of the last block.
+        /// </summary>
+        private static void addMenuParts(List<ScriptPart> parts, string oldScript, MatchCollection blocks, List<string> menuTexts)
+        {
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                StringBuilder sb = new StringBuilder();
+                if (i < menuTexts.Count)
+                    sb.Append(menuTexts[i]);
+                if (i == blocks.Count - 1)
+                {
+                    for (int j = blocks.Count; j < menuTexts.Count; j++)
+                        sb.Append(menuTexts[j]);
+                }
+                // Each menu text ends with its own line break, so the old one goes with the block.
+                int end = skipLineBreak(oldScript, blocks[i].Index + blocks[i].Length);
+                parts.Add(new ScriptPart(blocks[i].Index, end, sb.ToString()));
+            }
+        }
+        /// <summary>
+        /// Returns the old text with every part replaced, in the order the parts have in the old
+        /// text. Everything outside the parts is copied unchanged.
+        /// </summary>
+        private static string replaceParts(string oldScript, List<ScriptPart> parts)
+        {
+            parts.Sort(delegate(ScriptPart a, ScriptPart b) { return a.Start.CompareTo(b.Start); });
+            StringBuilder sb = new StringBuilder(oldScript.Length + 1024);
+            int lastIndex = 0;
+            foreach (ScriptPart part in parts)
+            {
+                if (part.Start < lastIndex)
+                    throw new BaseException("Page menu check area overlaps a menu in updateMenuForEditing");
+                sb.Append(oldScript, lastIndex, part.Start - lastIndex);
+                sb.Append(part.Text);
+                lastIndex = part.End;
+            }
+            sb.Append(oldScript, lastIndex, oldScript.Length - lastIndex);
+            return sb.ToString();
         }
         /// <summary>
         /// Generates the start of the menu tag including all attributes with non-empty values.
